The file helpers in the CPI XML layer fail badly on bad input. A CPI object set without a context file name ends in a bare NullReferenceException during the building-structure name test. The single-file read and write helpers reset the reader or writer and change the shared project's GeometryOption before they notice that the project, the model part's context or the file is missing. Failures should be clear argument or file errors that name the problem and the path. They should be raised before any state is touched. A buildingstructure.cpixml file that is deliberately skipped must still return silently.

Both WriteToFile overloads start the same way. They lowercase cpiobjects.Context.CpiFileName and look for buildingstructure.cpixml in it. If Context or CpiFileName is null, the line that calls ToLower throws a NullReferenceException. That exception says nothing about which object was missing, or that the helper was only trying to decide whether to write the building-structure section. Because the two overloads carry copies of the same three lines, any fix has to be made twice. I would rather move the name test into one private helper that both overloads call. That also keeps the promise in the second overload's summary that the two must share the same logic.

The helper keeps the current test: ToLower on the whole path, then IndexOf against the lowercase constant, true when the result is zero or more. Only the case where the test cannot run at all gets an error. A null cpiobjects gives an ArgumentNullException. A null Context or a null CpiFileName gives an InvalidOperationException whose message says that the objects carry no context file name, so it cannot be decided whether they are written as buildingstructure.cpixml. An empty CpiFileName is not treated as an error. Today "" gives IndexOf -1, so the file is written as an ordinary file with the flag false. That is a meaningful, working result and must stay.

The target file name passed as fileName goes straight on to WriteCpiFile without any check. A null or blank name probably fails somewhere deep inside the writer, far from the call that caused it. I want an ArgumentException with the parameter name and a message that no target file name was given. The order matters here. The check has to come after the early return. If a caller asks to skip a building-structure file with writeBsSection false, the method returns without writing today, whatever fileName holds, and that quiet skip must not start throwing. So the order becomes: decide whether this is a building-structure file, return if it should be skipped, check the target name, then write. For blank names I use string.IsNullOrEmpty plus Trim().Length == 0 rather than IsNullOrWhiteSpace, so the code does not depend on a newer framework than the rest of the file needs.

The same target-name check belongs in WriteBuildingStructureToFile. The overload without a writer forwards to the one with a writer, so one check in the latter covers both. That path has no name test and no skip, so the check simply comes before WriteCpiFile. Its summary stays correct, because it still passes true without looking at the context file name.

ReadSingleCpiXmlFile has a worse weakness, because of its side effects. It first calls modelReader.ReInitialize and then sets project.GeometryOption to ReadExpanded. Only after that does it assign the project and file name and call Read. If project is null, ReInitialize has already reset the reader before project.GeometryOption throws a NullReferenceException. If the file does not exist, the reader has been reset and the caller's project switched to ReadExpanded before Read fails, with whatever error the reader produces. A caller that reuses the reader loses the data of the last good file for nothing.

So I put three checks at the very top, before ReInitialize: an ArgumentNullException for project, an ArgumentException for a null or blank fileNameAndPath, and a FileNotFoundException whose message contains the path and whose FileName property is set to it. The parameter is called fileNameAndPath, and the reader is handed exactly that string, so the string is probably a path on disk that Read opens. File.Exists resolves relative paths against the current directory, which is probably what the reader does as well. This still has to be checked if the reader can open virtual names, such as the merged-data name, from somewhere other than the file system. If that ever holds, the existence check would have to move. I update the summary to say that the reader and project stay untouched when these checks fail.

WriteSingleCpiXmlFile has the same order problem. It changes modelPart.Context first, filling in ApplicationName and ApplicationVersion from the project. Then it calls ReInitialize on the writer, sets ReadToCache on the project, and attaches everything. A null modelPart or a null Context throws a NullReferenceException on the first line. A null project throws inside the name fill when ApplicationName is empty. When the name and version are already set, it throws only after ReInitialize, with the writer already reset. I add the same kind of checks at the top: ArgumentNullException for project and modelPart, an ArgumentException for a modelPart without a context whose message explains that name and version cannot be filled, and the shared target-name check for fileNameAndPath. I put no existence check on the output path, because the file normally does not exist yet. Whether the directory must exist is left to the writer, which probably has its own rule for that.

I considered a different fix: catching whatever Read or Write throws and wrapping it in a new exception that carries the file name. That would change the exception type for every failure inside the reader and writer. Callers that now catch an IOException or an XML parse exception would stop catching it. Checking the inputs up front changes only cases that today end in a NullReferenceException or in a failure after the side effects have already happened. It also has the property I most want: nothing is mutated when the input is clearly wrong.

Two examples. Call the first WriteToFile with objects whose Context.CpiFileName is null. Today it throws a NullReferenceException at ToLower. Afterwards it throws an InvalidOperationException that names buildingstructure.cpixml and says that the context file name is missing. Next, call ReadSingleCpiXmlFile with "D:\proj\missing.cpixml" and a valid project. Today the reader is reinitialised, the project's GeometryOption becomes ReadExpanded, and only then does Read fail. Afterwards a FileNotFoundException with that path comes first, the reader still holds its previous model, and GeometryOption keeps whatever value it had.

Callers will notice these changes. Null arguments and missing contexts now raise ArgumentNullException, ArgumentException or InvalidOperationException instead of NullReferenceException. A blank target file name fails with an ArgumentException before any write starts. A missing input file fails with a FileNotFoundException before ReInitialize. Everything else stays as it is: the building-structure decision, the silent skip, the flag passed to WriteCpiFile, and the order and effects of the mutations on valid input. The existence check needs File, so System.IO is added to the usings.

Tests should cover several cases. A skipped building-structure file with an empty fileName still returns without an exception. A context file name of "" still writes with the flag false. A null CpiFileName produces the InvalidOperationException. A missing read file produces a FileNotFoundException with FileName equal to the path, and leaves the project's GeometryOption unchanged. A null project in WriteSingleCpiXmlFile throws before the model part's ApplicationName is filled, and before the writer is reinitialised.

@@ -10,6 +10,7 @@
  * helpers leave GeometryOption changed on the caller's project after they return.
  */
 using System;
+using System.IO;
 using System.Linq;
 using CALBETO.Visual.Components.CPI.Common;
 
@@ -899,16 +900,39 @@
 	/// </summary>
 	public class Common {
 		
+		/// <summary>
+		/// Name test shared by both WriteToFile overloads. Throws a descriptive exception when the
+		/// objects carry no context file name instead of failing inside ToLower.
+		/// </summary>
+		private static bool IsBuildingStructureFile( ICpiObjects cpiobjects ) {
+			if ( cpiobjects == null ) {
+				throw new ArgumentNullException( "cpiobjects" );
+			}
+			if ( cpiobjects.Context == null || cpiobjects.Context.CpiFileName == null ) {
+				throw new InvalidOperationException( "The CPI objects carry no context file name, so it cannot be decided whether they are written as " + Core.BUILDINGSTRUCTURE_CPIXML + "." );
+			}
+			// The whole path is lowercased so the lowercase BUILDINGSTRUCTURE_CPIXML matches any
+			// casing. For example, "D:\Proj\BuildingStructure.cpixml" becomes
+			// "d:\proj\buildingstructure.cpixml", and IndexOf returns a position of zero or more.
+			// This is a substring test, so the name may appear anywhere in the path.
+			string fullFileName = cpiobjects.Context.CpiFileName.ToLower();
+			return fullFileName.IndexOf( Core.BUILDINGSTRUCTURE_CPIXML ) >= 0;
+		}
+
+		/// <summary>
+		/// Rejects a null or blank target file name before any writer is involved.
+		/// </summary>
+		private static void CheckTargetFileName( string fileName, string paramName ) {
+			if ( string.IsNullOrEmpty( fileName ) || fileName.Trim().Length == 0 ) {
+				throw new ArgumentException( "No target file name was given for writing the cpixml file.", paramName );
+			}
+		}
+
 		//Write the contents of ICpiObjects to a xmlfile.
 		public static void WriteToFile( ICpiObjects cpiobjects, string fileName, bool writeBsSection ) {
 	        
-            // The whole path is lowercased so the lowercase BUILDINGSTRUCTURE_CPIXML matches any
-            // casing. For example, "D:\Proj\BuildingStructure.cpixml" becomes
-            // "d:\proj\buildingstructure.cpixml", and IndexOf returns a position of zero or more.
-            // This is a substring test, so the name may appear anywhere in the path.
-            string fullFileName = cpiobjects.Context.CpiFileName.ToLower();
 	        // Write Section only by BuildingStructureFileName or by ForeignFile without bs
-	        bool bIsBuildingStructureFile = fullFileName.IndexOf( Core.BUILDINGSTRUCTURE_CPIXML ) >= 0;
+	        bool bIsBuildingStructureFile = IsBuildingStructureFile( cpiobjects );
 	        // The outcomes are: a building-structure file with writeBsSection false returns
 	        // without writing; with true it is written with the flag true; any other file is
 	        // written with the flag false, whatever writeBsSection says.
@@ -916,6 +940,9 @@
 			    return;
 		    }
 
+            // The target name is checked only after the skip above, so a skipped file never fails.
+            CheckTargetFileName( fileName, "fileName" );
+
             // A new writer is created for every call. The overload below lets a caller reuse one.
             CpiXmlWriter cpiXmlWriter = new CpiXmlWriter();
             cpiXmlWriter.WriteCpiFile( cpiobjects, fileName, bIsBuildingStructureFile );
@@ -927,12 +954,12 @@
         /// </summary>
         public static void WriteToFile( CpiXmlWriter cpiXmlWriter, ICpiObjects cpiobjects, string fileName, bool writeBsSection ) {
 
-            string fullFileName = cpiobjects.Context.CpiFileName.ToLower();
             // Write Section only by BuildingStructureFileName or by ForeignFile without bs
-            bool bIsBuildingStructureFile = fullFileName.IndexOf( Core.BUILDINGSTRUCTURE_CPIXML ) >= 0;
+            bool bIsBuildingStructureFile = IsBuildingStructureFile( cpiobjects );
             if ( bIsBuildingStructureFile && !writeBsSection ) {
                 return;
             }
+            CheckTargetFileName( fileName, "fileName" );
             cpiXmlWriter.WriteCpiFile( cpiobjects, fileName, bIsBuildingStructureFile );
         }
 
@@ -950,14 +977,27 @@
 		/// CpiObjects class instead of ICpiObjects.
 		/// </summary>
 		public static void WriteBuildingStructureToFile( CpiXmlWriter cpiXmlWriter, CALBETO.Visual.Components.CPI.Common.CpiObjects cpiobjects, string fileName ){
+			// There is no skip on this path, so the target name is checked right away.
+			CheckTargetFileName( fileName, "fileName" );
 			cpiXmlWriter.WriteCpiFile( cpiobjects, fileName, true );
 		}
 
         /// <summary>
         /// Reads one file and returns the objects from the reader's model. The reader is changed,
-        /// so a reused reader holds the data of the last file read.
+        /// so a reused reader holds the data of the last file read. The argument checks run first,
+        /// so a missing project or file leaves the reader and the project untouched.
         /// </summary>
         public static ICpiObjects ReadSingleCpiXmlFile( ICpiModelReader modelReader , string fileNameAndPath, ICpiProject project ) {
+            if ( project == null ) {
+                throw new ArgumentNullException( "project" );
+            }
+            if ( string.IsNullOrEmpty( fileNameAndPath ) || fileNameAndPath.Trim().Length == 0 ) {
+                throw new ArgumentException( "No cpixml file name was given to read.", "fileNameAndPath" );
+            }
+            if ( !File.Exists( fileNameAndPath ) ) {
+                throw new FileNotFoundException( "The cpixml file '" + fileNameAndPath + "' to read does not exist.", fileNameAndPath );
+            }
+
             // ReInitialize runs before project and file name are assigned, so whatever it resets
             // cannot undo those two assignments.
             modelReader.ReInitialize();
@@ -979,9 +1019,19 @@
         /// <summary>
         /// Writes modelPart to fileNameAndPath through modelWriter, filling missing application
         /// details from the project first. It mutates modelPart.Context, project.GeometryOption and
-        /// the writer's model.
+        /// the writer's model. The argument checks run first, so nothing is mutated when they fail.
         /// </summary>
         public static void WriteSingleCpiXmlFile( ICpiModelWriter modelWriter , ICpiObjects modelPart, string fileNameAndPath, ICpiProject project ) {
+            if ( project == null ) {
+                throw new ArgumentNullException( "project" );
+            }
+            if ( modelPart == null ) {
+                throw new ArgumentNullException( "modelPart" );
+            }
+            if ( modelPart.Context == null ) {
+                throw new ArgumentException( "The model part to write carries no context, so application name and version cannot be filled in.", "modelPart" );
+            }
+            CheckTargetFileName( fileNameAndPath, "fileNameAndPath" );
             
 
             // Empty or null name and version are filled from the project, while existing values
